When an import parameter carries a default value that does not fit the requested type, conversion dies with a bare runtime cast error, or with a NullReferenceException if the default is missing for a non-nullable type. Neither points at the default as the culprit. Both cases should raise an InvalidCastException that says the default is at fault, with its value and the types involved, so misconfigured imports are quick to diagnose.

TryConvertByType casts the result of parameter.GetDefaultValue() straight to T before it looks at the cell text. A badly configured parameter therefore fails on every cell, including cells whose text would parse perfectly well. What comes out is whatever the runtime says about the cast, and nothing in it mentions a default value. Someone reading the log of a failed import would naturally suspect the cell contents first. The missing-default case is worse: unboxing null into a non-nullable value type gives a NullReferenceException, which looks like a bug in the converter rather than in the parameter.

I want the failure to explain itself where it happens. The method already ends by throwing an InvalidCastException with an "ImportTypeConverter:" prefix and a Russian text for unsupported types, so I follow that form. A logger would be the other route, but ExcelImportReturnDataList and the tests both build the converter with new ImportTypeConverter(), and a constructor dependency would disturb them for little gain. The exception reaches the caller anyway, so its message is the right carrier. Returning false is not an option either: the comment above the cast says the default is the result for failed parses, and here there is no usable default to hand back.

The cast itself stays a real cast inside a try block. Checking with "is T" looks neater, but it is stricter than unboxing: a boxed enum with an int underlying type can be unboxed to int today, while the pattern check would reject it. Null needs its own check, and only when default(T) is not null, because string and int? accept a null default legitimately and must go on doing so. GetDefaultValue() is called outside the try, so an InvalidCastException raised within it is not mislabelled as a mismatch. The runtime exception is kept as the inner exception.

Take T as long with a default that is a boxed int 0 and the cell "15". Today the cast throws the runtime's generic InvalidCastException. Afterwards the type is the same, but the text reads: ImportTypeConverter: значение по умолчанию "0" типа System.Int32 не приводится к типу System.Int64. With T as int and a null default, today's NullReferenceException becomes an InvalidCastException saying that the default is null and System.Int32 does not allow null. That change of type is the one thing a caller could observe beyond the text; code catching NullReferenceException here is improbable, but it is worth a quick search.

Tests should pin both failures: the exception type, the presence of both type names and the default's value in the mismatch message, and a non-null inner exception there. They should also confirm that null defaults for string and int? still come back as null on blank text, and that a boxed int default still works for both int and int?. I format the value with the invariant culture, so the message does not vary with the machine's settings.

@@ -52,7 +52,8 @@
     {
         // The default is cast before any parsing because it is the result for blank input and for
         // every failed parse. The parameter's value must therefore be castable to T.
-        var defaultValue = (T) parameter.GetDefaultValue();
+        // If it is not, the exception names the default value as the cause.
+        var defaultValue = CastDefaultValue<T>(parameter.GetDefaultValue());
 
         // Whitespace-only text counts as blank and succeeds with the default, so a blank cell is
         // never an error here.
@@ -288,4 +289,35 @@
         // 9. если тип не реализован, пробрасываем исключение
         throw new InvalidCastException("ImportTypeConverter: тип " + typeof(T).FullName + " не реализован в конвертере");
     }
+
+    /// <summary>
+    /// Casts the parameter's default to T. A default that does not fit throws InvalidCastException
+    /// with the value and both types, so the fault is not mistaken for a bad cell.
+    /// </summary>
+    private static T CastDefaultValue<T>(object defaultValue)
+    {
+        // Null is a valid default for string and the nullable forms only.
+        if (defaultValue is null && default(T) is not null)
+        {
+            throw new InvalidCastException(
+                "ImportTypeConverter: значение по умолчанию не задано (null), а тип "
+                + typeof(T).FullName + " не допускает null");
+        }
+
+        try
+        {
+            // A real cast rather than "is T": unboxing also accepts an enum for its underlying type.
+            return (T) defaultValue;
+        }
+        catch (InvalidCastException ex)
+        {
+            // A null that gets past the check above casts without error, so the value is not null here.
+            throw new InvalidCastException(
+                "ImportTypeConverter: значение по умолчанию \""
+                + Convert.ToString(defaultValue, CultureInfo.InvariantCulture)
+                + "\" типа " + defaultValue.GetType().FullName
+                + " не приводится к типу " + typeof(T).FullName,
+                ex);
+        }
+    }
 }
